The tests for accrual adjustments can pass while adjustments are broken. The save test treats a blank cash cell as unknown, so 1000 that never arrives in a blank month goes unnoticed, and a correct save into a blank month would be reported as wrong. The February cash ledger test only checks that ledger and cell agree, which also holds when both ignore the adjustment. The delete test would accept the wrong adjustment disappearing from the server. Each of these tests should fail when the behaviour it is named after fails, with the existing checks kept.

Three tests here exist to watch adjustments: one saves an adjustment, one opens the February cash ledger, one deletes an adjustment. I read each asking what would have to break for it to fail, and in all three there is a plausible breakage that slips through. The cause differs each time, but the remedy has the same shape: compare against something that really depends on the adjustment.

In the save test, `CaixaValor02` and `CaixaValor05` are nullable, as the `decimal?[]` in the comparison shows. Arithmetic on a nullable that holds nothing yields nothing. Suppose May is blank before the save: `maio + 1000` is null, so the expected May value is null. If the adjustment never reaches May and the cell stays blank, null equals null and that half of the check passes. If the adjustment does arrive and the cell becomes 1000, the check fails although the report is right. I don't know whether the test data has a blank month for account 32, but the test should not hang on that.

A blank cell in this report means no movement, so I read it as zero, both before and after the save. With May blank, the expected value becomes 1000: a cell that stays blank reads as 0 and fails, and a cell showing 1000 passes. When February holds 5000 the expectation is 4000 as today. It also settles the case where February holds exactly 1000 and the grid leaves the resulting zero blank. Asserting that both cells are filled beforehand would be the alternative, but that makes the test depend on the data for no gain. Having `milho` return the pair of months puts the conversion in one place, so the before and after readings cannot treat blanks differently.

`RazaoDoMesNoRegimeDeCaixaTrazOAjusteQueOMesSoma` promises that the ledger carries the adjustment the month sums. What it checks is that the cell is not zero and that the first balance minus the last equals the cell. Take payments of 5000 and an adjustment that takes 1000 away. A correct report gives 4000 in both places. A report that forgets adjustments everywhere gives 5000 in both places, and the test is just as happy.

The missing piece is the figure without the adjustment. `soma` with its `caixa` argument set to true sums the account by payment date, so I compute February that way and require the cell to differ from it. In the example the forgetful report now gives 5000 against 5000 and fails, while the correct one gives 4000 against 5000 and passes. Together with the existing equality, the ledger is then held to the adjusted figure as well.

I would rather assert the exact adjusted amount, but that needs the date members of the stored adjustments, whose names I would only be guessing at, and a second copy of the report's rule inside the test. The inequality relies on the test data having an adjustment for account 32 that touches February 2026 and does not cancel out; the test's name says so, and it still has to be checked. It also sums every company, so if the filter probably starts with fewer companies chosen, the difference could come from that instead, and the check would be weaker than it looks.

The delete test checks that id 3 has left the open grid and that two adjustments remain on the server. Say the ids are 1, 2 and 3. If the view drops its own row for 3 while the server deletes 2, both assertions hold. I therefore note the ids other than 3 before deleting, and afterwards open the list a second time and compare. In that case the expected ids are 1 and 2, the reopened list gives 1 and 3, and the test fails. I go through a new view because it probably loads afresh from the server, and because it is also what a user would see on coming back.

I sort the ids on both sides, since the order of the list is not what this test is about. The check on the open grid and the count of two both stay: they catch a grid that is not refreshed and a deletion that never reaches the server. What needs confirming is that all three tests pass on the present reports, the February one above all, since it leans on the test data.

@@ -115,10 +115,16 @@
                 // The filter runs on the cash basis only, and row 1 of the company grid is clicked
                 // before OK.
                 filtraMensal(view, false, true, null, f => clica(Tela.Campo<DataGridView>(f, "gridEmpresas"), 1));
-                Func<DemonstrativoDeResultadoMensalViewModel.DetalheVM> milho = () => linhas<DemonstrativoDeResultadoMensalViewModel.DetalheVM>(view).Single(d => d.IdConta == 32);
+                // A blank cell counts as zero. Left as null it would make the expected value null
+                // too, and a cell that stayed blank would then pass as adjusted.
+                Func<(decimal Fevereiro, decimal Maio)> milho = () =>
+                {
+                    var detalhe = linhas<DemonstrativoDeResultadoMensalViewModel.DetalheVM>(view).Single(d => d.IdConta == 32);
+                    return (detalhe.CaixaValor02 ?? 0, detalhe.CaixaValor05 ?? 0);
+                };
                 // Both months are read before the adjustment so that the change can be checked
                 // afterwards.
-                var (fevereiro, maio) = (milho().CaixaValor02, milho().CaixaValor05);
+                var (fevereiro, maio) = milho();
 
                 // The row for account 32 is selected first, because btIncluirAjuste works on the
                 // selected account.
@@ -141,7 +147,7 @@
 
                 // An adjustment of 1000 from a February date to a May date should take 1000 from
                 // the February cash cell and add 1000 to the May cash cell.
-                Assert.Equal(new decimal?[] { fevereiro - 1000, maio + 1000 }, new[] { milho().CaixaValor02, milho().CaixaValor05 });
+                Assert.Equal((fevereiro - 1000, maio + 1000), milho());
                 List<AjusteDeCompetenciaDTO> listados = null;
                 Tela.QuandoAbrir<AjustesDeCompetenciaView>(f => { listados = linhas<AjusteDeCompetenciaDTO>(f); f.Close(); });
                 Tela.Campo<ToolStripItem>(view, "btConsultarAjustes").PerformClick();
@@ -178,10 +184,15 @@
         [Fact]
         public void RazaoDoMesNoRegimeDeCaixaTrazOAjusteQueOMesSoma()
         {
+            // What was paid in February, with no adjustment in it, comes straight from the entries.
+            var pago = soma(32, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), caixa: true);
             // Clicking February's cash cell for account 32 opens the cash ledger.
             var (valor, razao) = razaoDaCelula<RazaoRegimeDeCaixaView>(32, "CaixaValor02");
 
             Assert.NotEqual(0m, valor);
+            // The cell and the ledger would also agree if both left the adjustment out, so the
+            // cell must differ from the payments alone.
+            Assert.NotEqual(pago, valor);
             // The first balance minus the last balance must give back the cell's value, so the
             // ledger holds exactly the movements the cell sums.
             Assert.Equal(valor, razao.First().Saldo - razao.Last().Saldo);
@@ -203,6 +214,9 @@
         {
             using (var view = Tela.Abre(new AjustesDeCompetenciaView()))
             {
+                // The ids that must survive the deletion are kept before anything is deleted.
+                var restantes = linhas<AjusteDeCompetenciaDTO>(view).Where(a => a.Id != 3).Select(a => a.Id).OrderBy(id => id).ToList();
+
                 // The adjustment with id 3 is selected, and every confirmation is answered Yes.
                 Tela.Campo<DataGridView>(view, "grid").SelectRow(linhas<AjusteDeCompetenciaDTO>(view).FindIndex(a => a.Id == 3));
                 Tela.QuandoMensagens(DialogResult.Yes);
@@ -212,6 +226,12 @@
                 // The deletion must remove the adjustment from the grid and also from the server's
                 // list.
                 Assert.Equal(2, Servidor.Dados.AjustesDeCompetencia.Count);
+                // The count alone would accept the loss of another adjustment, so the list is
+                // opened again and must show exactly the others.
+                using (var reaberta = Tela.Abre(new AjustesDeCompetenciaView()))
+                {
+                    Assert.Equal(restantes, linhas<AjusteDeCompetenciaDTO>(reaberta).Select(a => a.Id).OrderBy(id => id).ToList());
+                }
             }
         }
 
